The reader keeps its own cursor into the shared database so that a search can walk the file info list or the index text and stop at a checkpoint. But that cursor is private. A caller cannot save where an iteration stopped, and cannot later resume from there in the same reader or in a fresh reader on the same Database. Today the only way back to a position is to restart the region and read forward again.

Callers should be able to save the cursor and restore it later. A restore should be refused when the saved place does not belong to the region being iterated. It should also be refused when it no longer lies inside that region.

Every sequential operation in DatabaseReader works the same way. It locks the shared Database, copies the reader's private Position into Db.Position, reads, and copies Db.Position back. This is what lets several readers interleave on one Database. OpenIndexText places the cursor at IndexTextOffset. GetInfoFirst jumps to FileInfoOffset. ReadLine, SkipPast, ReadHex and GetInfoNext continue from wherever the cursor was left.

The header says the class exists to give an explicit and persistent position for creating search checkpoints. Yet Position is declared private, and the reading methods only move it as a side effect. Suppose a caller has read some index text records with ReadLine and ReadHex, which is what IndexEntry.Fill does through a DatabaseReader. That caller has no way to remember the spot. A second reader opened with OpenIndexText starts at the beginning of the region. A reader that calls GetInfoFirst restarts the file info list. Resuming means re-reading and discarding everything up to the old spot.

The obvious shortcut is to make Position public and settable. I don't want that. The bounds checks in GetInfoNext, ReadLine and SkipPast compare Position against the end of a specific region. ReadHex checks nothing at all. A raw settable byte offset would let a caller drop a file info position into an index text reader, or a position taken after Lookup into anything. The readers would then parse whatever bytes lie there. A checkpoint should carry enough to be validated.

So I want an opaque saved cursor. It records the Database it was taken on, which region the reader was iterating, and the absolute position. A save method on the reader produces one, and a restore method accepts one and reports whether it was accepted. The reader already returns bool from Open and OpenIndexText, so restore returning false rather than throwing fits that pattern.

To know the region, the reader has to track it. I add a private region field with three states: None, FileInfo and IndexText. It becomes IndexText in OpenIndexText, right where IndexTextReaderOpen becomes true. It becomes FileInfo in GetInfoFirst after the first line has been read and Position updated. Open, Close, Lookup and ReadGrepString each reset it to None. Open leaves the cursor wherever OpenDb put it. Close ends use of the Database. Lookup and ReadGrepString move the cursor to places that are not a point in either iteration. I clear the field in Close inside the same lock that clears IndexTextReaderOpen, and I mend the comment there to say both are cleared. GetInfoNext, ReadLine, SkipPast and ReadHex leave the region alone, because they continue an iteration.

I considered inferring the region at save time from where Position falls. I decided against it. The relative layout of the file info and index text regions is decided by Database. IndexTextReaderOpen alone cannot tell an index text walk from a file info walk done by the same reader. Tracking the region explicitly avoids guessing.

Saving still validates. Inside the lock it reads the start and length of the tagged region: IndexTextOffset and IndexTextLength, or FileInfoOffset and FileInfoLength. If Position lies outside that range, the checkpoint is tagged None. The end is included in the range, since a reader sitting exactly at the end is a legitimate exhausted state. That can happen if GetInfo moved the cursor elsewhere. A None checkpoint can still be inspected but cannot be restored.

Restoring returns false and leaves the cursor alone in these cases:
- the checkpoint is null;
- it was taken on a different Database object;
- it is tagged None;
- it is an IndexText checkpoint given to a reader not opened with OpenIndexText, because ReadLine and SkipPast would do nothing there;
- its position no longer lies inside the region bounds read at restore time.

That last check costs little. It covers the Database having been reopened through OpenDb, which may re-read the offsets. On success it sets both Position and the region. Comparing the Database by reference means a checkpoint from one reader can be restored into another reader on the same Database. That is the resume case I care about. Db.Close(this) takes the reader as an argument, so closing one reader probably does not invalidate the shared Database for others.

Besides the absolute position, the checkpoint also keeps the offset from the start of the region and the region length at save time. It exposes whether the cursor had reached the end. This lets a search report progress or notice that a saved walk was already exhausted, without asking the Database. For a None checkpoint both numbers are zero.

Here is an example with an index text region at IndexTextOffset 1000 and IndexTextLength 500. After OpenIndexText the cursor is 1000. Say a few ReadLine and ReadHex calls leave it at 1240. Today that 1240 exists only inside the reader. A new reader on the same Database starts at 1000 and must consume 240 bytes again to get back. With the change, saving gives region IndexText, position 1240, offset 240, length 500, and not at end. Restoring that into the new reader returns true, and its next ReadLine reads from 1240.

A second example is a reader opened with Open that calls Lookup. Its region is None, so its checkpoint is tagged None and restoring it returns false. A checkpoint saved at position 1500 in the first example reports being at the end. After it is restored, ReadLine returns null exactly as before, because 1500 is not below 1000 + 500.

Some edge cases keep their current behaviour. If FileInfoLength is not positive, GetInfoFirst returns null before touching Position, so I leave the region unchanged there as well. GetInfo(filenum) moves the cursor without changing the region. If that puts the cursor outside the tagged region, the save-time bounds check turns the checkpoint into None rather than saving a misleading one. ReadHex can back the cursor up one byte when a run stops on a high nibble. A checkpoint taken after that simply records the backed-up position, which is where the next ReadHex must start anyway. Nothing returned by the existing methods changes. The only new effect on them is the region bookkeeping, which they never read.

Tests should cover these cases:
- save after several ReadLine calls, restore into a second reader opened with OpenIndexText, and check the two readers return identical following lines;
- do the same for GetInfoNext after GetInfoFirst;
- check that restore returns false for a checkpoint from another Database;
- check restore returns false after Lookup or ReadGrepString, which yield a None checkpoint;
- check restore returns false for an IndexText checkpoint given to a reader opened only with Open;
- check that a checkpoint at the region end reports being at the end and leads ReadLine to return null;
- check that a failed restore leaves the cursor where it was.

@@ -11,6 +11,11 @@
 //           methods, but they should be wrapped in
 //           System.Threading.Monitor.Enter() and System.Threading.Monitor.Exit()
 //           calls.
+//
+//           A reader's position can be saved as a checkpoint and restored
+//           later, into the same reader or into another reader on the same
+//           Database, so an iteration of the file info or index text region
+//           can resume where it stopped.
 //============================================================================
 
 namespace Evbedex
@@ -37,13 +42,99 @@
         /// <summary>
         /// This reader's own cursor into the shared file. Each sequential read locks Db, copies
         /// this into Db.Position, reads, then copies Db.Position back. That way interleaved readers
-        /// on the same Database keep their own place.
+        /// on the same Database keep their own place. SaveCheckpoint copies it out and
+        /// RestoreCheckpoint copies a saved value back in.
         /// </summary>
         private long        Position;
+        /// <summary>
+        /// The region the cursor is iterating: IndexText after OpenIndexText, FileInfo after
+        /// GetInfoFirst, None after Open, Close, Lookup or ReadGrepString. SaveCheckpoint tags a
+        /// saved cursor with it and RestoreCheckpoint sets it from the checkpoint.
+        /// </summary>
+        private CursorRegion Region;
+
+
+        /// <summary>
+        /// The part of the database a saved cursor belongs to. A checkpoint is only restored while
+        /// its position still lies inside the bounds of this part.
+        /// </summary>
+        public enum CursorRegion
+        {
+            None,
+            FileInfo,
+            IndexText
+        }
+
+
+        /// <summary>
+        /// A saved reader cursor, created only by SaveCheckpoint. It remembers the Database it was
+        /// taken on, the region being iterated and the absolute position. It also keeps the position
+        /// relative to the start of the region and the region length at the time, so a caller can
+        /// report how far an iteration has got. For region None both of those are 0.
+        /// </summary>
+        public class Checkpoint
+        {
+            private Database      db;
+            private CursorRegion  region;
+            private long          position;
+            private long          offset;
+            private long          length;
+
+            internal Checkpoint (Database db, CursorRegion region, long position, long offset, long length)
+            {
+                this.db = db;
+                this.region = region;
+                this.position = position;
+                this.offset = offset;
+                this.length = length;
+            }
+
+            public Database Db
+            {
+                get { return db; }
+            }
+
+            public CursorRegion Region
+            {
+                get { return region; }
+            }
+
+            public long Position
+            {
+                get { return position; }
+            }
+
+            /// <summary>
+            /// Bytes between the start of the region and the saved cursor.
+            /// </summary>
+            public long Offset
+            {
+                get { return offset; }
+            }
+
+            /// <summary>
+            /// Length of the region when the checkpoint was taken.
+            /// </summary>
+            public long Length
+            {
+                get { return length; }
+            }
+
+            /// <summary>
+            /// True when the saved cursor had reached the end of its region, so reading on from it
+            /// returns no more data.
+            /// </summary>
+            public bool AtEnd
+            {
+                get { return region != CursorRegion.None && offset >= length; }
+            }
+        }
+
 
         public DatabaseReader()
         {
             IndexTextReaderOpen = false;
+            Region = CursorRegion.None;
         }
 
 
@@ -58,10 +149,12 @@
             bool   bRet;
             lock (db) {
                 // The saved cursor (zero for a new reader) is restored before OpenDb. Whatever
-                // position OpenDb leaves becomes the starting cursor.
+                // position OpenDb leaves becomes the starting cursor, which is not inside an
+                // iteration, so the region is cleared.
                 db.Position = Position;
                 bRet = db.OpenDb(out sCreatorVersion);
                 Position = db.Position;
+                Region = CursorRegion.None;
             }
             Db = db;
             return bRet;
@@ -81,6 +174,7 @@
                     db.Position = db.IndexTextOffset;
                     Position = db.Position;
                     IndexTextReaderOpen = true;
+                    Region = CursorRegion.IndexText;
                     Db = db;
                 }
             }
@@ -91,13 +185,79 @@
         {
             if (Db != null) {
                 lock (Db) {
-                    // The flag is cleared inside the lock, so the reader is never marked open on a
-                    // closed Database.
+                    // The flag and the region are cleared inside the lock, so the reader is never
+                    // marked open or iterating on a closed Database.
                     Db.Close(this);
                     IndexTextReaderOpen = false;
+                    Region = CursorRegion.None;
                 }
                 Db = null;
             }
+        }
+
+
+        /// <summary>
+        /// Saves this reader's cursor. The checkpoint is tagged with the region being iterated when
+        /// the cursor lies between the start and the end of that region, the end included.
+        /// Otherwise, and after Open, Lookup or ReadGrepString, it is tagged None and cannot be
+        /// restored.
+        /// </summary>
+        public Checkpoint SaveCheckpoint ()
+        {
+            CursorRegion  r;
+            long          start, len;
+            lock (Db) {
+                r = Region;
+                start = 0;
+                len = 0;
+                if (r == CursorRegion.IndexText) {
+                    start = Db.IndexTextOffset;
+                    len = Db.IndexTextLength;
+                }
+                else if (r == CursorRegion.FileInfo) {
+                    start = Db.FileInfoOffset;
+                    len = Db.FileInfoLength;
+                }
+                if (r != CursorRegion.None && (Position < start || Position > start + len))
+                    r = CursorRegion.None;
+                if (r == CursorRegion.None)
+                    return new Checkpoint(Db, r, Position, 0, 0);
+                return new Checkpoint(Db, r, Position, Position - start, len);
+            }
+        }
+
+
+        /// <summary>
+        /// Moves this reader's cursor to a saved checkpoint and returns true. The checkpoint may
+        /// come from this reader or from another reader on the same Database. Returns false and
+        /// leaves the cursor alone when cp is null, was taken on another Database or tagged None,
+        /// when an IndexText checkpoint is given to a reader not opened with OpenIndexText, or when
+        /// the saved position no longer lies inside its region.
+        /// </summary>
+        public bool RestoreCheckpoint (Checkpoint cp)
+        {
+            long   start, len;
+            if (cp == null || cp.Db != Db)
+                return false;
+            lock (Db) {
+                if (cp.Region == CursorRegion.IndexText) {
+                    if (!IndexTextReaderOpen)
+                        return false;
+                    start = Db.IndexTextOffset;
+                    len = Db.IndexTextLength;
+                }
+                else if (cp.Region == CursorRegion.FileInfo) {
+                    start = Db.FileInfoOffset;
+                    len = Db.FileInfoLength;
+                }
+                else
+                    return false;
+                if (cp.Position < start || cp.Position > start + len)
+                    return false;
+                Position = cp.Position;
+                Region = cp.Region;
+            }
+            return true;
         }
 
 
@@ -144,12 +304,15 @@
             InfoEntry   e;
             lock (Db) {
                 // Jumps to the start of the file info region whatever the cursor is, so each call
-                // restarts the iteration. Returning from inside the lock still releases it.
+                // restarts the iteration. Returning from inside the lock still releases it. Once a
+                // line is read the reader is iterating the file info region, so checkpoints saved
+                // from here on are tagged FileInfo.
                 Db.Position = Db.FileInfoOffset;
                 if (Db.FileInfoLength <= 0)
                     return null;
                 s = Db.ReadLineDb();
                 Position = Db.Position;
+                Region = CursorRegion.FileInfo;
             }
             // An empty line, or an entry whose number parses as 0, is treated as the end of the
             // list.
@@ -191,6 +354,8 @@
                 Db.Position = Position;
                 t = Db.LookupDb(Text, G);
                 Position = Db.Position;
+                // A lookup leaves the cursor outside any iteration.
+                Region = CursorRegion.None;
             }
             return t;
         }
@@ -296,7 +461,7 @@
         {
             // The buffer is sized from FileGrepLength before locking. The whole region is read at
             // its fixed offset and decoded by StandardFonts.GetWinString, and the cursor ends just
-            // after it.
+            // after it, outside any iteration.
             byte[]      bb = new byte[Db.FileGrepLength];
             string      s;
             int         n;
@@ -305,6 +470,7 @@
                 n = Db.Read(bb, 0, Db.FileGrepLength);
                 s = StandardFonts.GetWinString(bb, 0, Db.FileGrepLength);
                 Position = Db.Position;
+                Region = CursorRegion.None;
             }
             return s;
         }
